The level limit for this shelving ignores height: a section 48 high is allowed the same 20 levels as one 120 high, although the limit is worked out from a zone and a height, and the error quotes both. Impossible layouts pass validation and get offered as tier choices. Allow one level per full 6 of shelving height, still never more than 20, in both validation and tier filtering. Where no height is set, keep 20. When a section has too many levels, the error should also state the smallest offered shelving height that would take them, if there is one.

The level limit lives in GetMaximumLevels, which takes a seismic zone and a shelving height and then returns 20 without looking at either. Its own comment admits as much: 21 or more levels are reported by Validate and rejected by FilterTiers, and nothing below that is ever questioned. The signature promises a limit that depends on the section, and the body does not deliver it.

The consequence is easiest to see on a short section. At a shelving height of 48, twenty levels leave 2.4 per level, and the present check accepts that in silence because 20 is not above 20. A layout like that is not something anyone can load, so the check fails exactly where a designer would want help from it.

The next question is how much room a level needs, and the class already holds a usable answer. GetTopShelf puts the top shelf at the shelving height minus 6, so at 96 it sits at 90. If levels are spaced by that same 6, the slots run from 0 up to the height minus 6, and their number is the height divided by 6. At 120 that is 20, which is precisely today's ceiling. The current constant therefore reads naturally as the limit for a section 120 high, applied to every other height as well.

I give both numbers a name, MaximumLevels for the ceiling and LevelPitch for the spacing, and let GetTopShelf subtract the pitch instead of a bare 6. The position it computes is unchanged, 90 for a height of 96. I tie the two together on purpose: the slot count is only right while the highest slot lies one pitch below the shelving height, so a change to one ought to carry the other with it.

Inside GetMaximumLevels I divide the height by the pitch, drop the fraction, and return the smaller of that and the ceiling. A height of 48 gives 8, 50 also gives 8 because the extra 2 is not a full level, 96 gives 16, and 120 or more gives 20. Cutting the fraction off is the right direction, since rounding up would allow a level that has no room.

An alternative is a small table of heights and limits, which is how limits by zone and height are often written. I see no numbers per zone to put in such a table, and inventing some would be worse than having none. The zone stays in the signature, still without effect, and the comment on the method says so plainly. If zone limits are agreed one day, this remains the single place to put them.

A height of zero or less needs a decision. Dividing it would give a limit of zero or below, and a tier filter asked before any height is chosen would then reject every choice. I don't know that such a call happens, but it is cheap to cover: with no height to judge by, the method answers 20 as it does today. That keeps an unset height from looking like a very short section.

Validation passes a local called height both to the limit and to the error. That value probably comes from a section-level accessor, and it may include the foot under the upright. A few extra units there could buy an extra level the frame has no room for. I therefore take the limit from section.ShelvingHeight.Value, the same figure GetTopShelf measures from, and leave the local as the height quoted in the message. Whether the two ever differ still has to be checked, but the limit is right in either case.

Once the limit varies by height, an error that only states the maximum leaves the user guessing at the remedy. Removing levels is one way out, and choosing a taller section is the other. So I look through the offered heights for the smallest one whose limit covers the requested count and add a sentence naming it. The search calls GetMaximumLevels itself, so the advice cannot drift away from the rule it explains.

Take a section 48 high with 10 levels. Today the limit is 20, the count is not above it, and no error appears. With the new rule the limit is 8, an error is raised, and it closes by saying that a shelving height of at least 60 allows 10 levels, provided 60 is among the offered heights, which it probably is. At 96 with 16 levels nothing is reported either before or after, because equal counts pass.

Some counts have no remedy in height. With 25 levels no height is enough, because the ceiling holds everywhere, so the search finds nothing and the added text is empty. The error then reads in its present form, though the maximum it quotes is lower on a shorter section: 16 at a height of 96 instead of 20. I prefer that to a sentence saying that nothing fits, since the quoted maximum already tells the user to remove levels.

The private Validate that builds the error is static today, while the offered heights come from an instance method. I make it an instance method rather than hand it one more argument. It is private and its call sits in another instance method of the same class, so nobody outside is affected. The advice is joined after the formatted text, which leaves the existing wording and the order of its values alone, and the height in it goes through the same measure formatting that the file already uses.

The visible effect is stricter in two places. Existing projects with crowded short sections start to show an error when they are validated, and tier choices for short sections shrink, since FilterTiers takes its cap from the same method. Both are the point of the change. How the tier list behaves when the current choice disappears from it is something to check in the view models, though they probably cope with that already for counts above 20.

Tests should pin the limit at its edges: 8 tiers accepted and 9 refused at 48, the same at 50, 16 against 17 at 96, and 20 against 21 at 120 and at some greater height. A height of zero should still accept 20. For validation I would check that an excess at 48 names the smallest sufficient height, that 25 levels carry no such sentence, and that the top shelf still sits at 90 for a height of 96.

@@ -5,7 +5,9 @@
  * drawing (DrawFrame, DrawFront, DrawSide) and 3D rendering. Shelves inside a section are lifted
  * by the upright foot height from GetBaseOffset, and the top shelf is added only when the section
  * has a top. Initialize registers the shelf keys that GetAvailableShelfs and GetTopShelf pass to
- * Shelf.NewShelf, and Validate and FilterTiers both cap levels through GetMaximumLevels.
+ * Shelf.NewShelf, and Validate and FilterTiers both cap levels through GetMaximumLevels. The cap
+ * grows with the shelving height up to a fixed ceiling, and the Validate error names the smallest
+ * offered height that would take the requested levels, when there is one.
  */
 using MoDraw;
 using Foundation;
@@ -29,6 +31,17 @@
         public const string Title = "Bolted BULKRAK";
 
         /// <summary>
+        /// The most levels a section may have, however tall it is.
+        /// </summary>
+        private const int MaximumLevels = 20;
+
+        /// <summary>
+        /// Height taken by one level. The top shelf sits one pitch below the shelving height, so
+        /// the slots run from 0 to the shelving height less one pitch.
+        /// </summary>
+        private const float LevelPitch = 6f;
+
+        /// <summary>
         /// Every new instance starts with these option defaults, including the one registered in
         /// Initialize. Top shelf, panels, kick strip, levelers and fixed-on-carriage start on; the
         /// other five start off.
@@ -358,7 +371,7 @@
 
             // With a shelving height of 96, the top shelf sits at 90. Configure must follow so
             // that it sees this position.
-            result.Position = section.ShelvingHeight.Value - 6;
+            result.Position = section.ShelvingHeight.Value - LevelPitch;
             result.Configure(section); // After position to set CL position
             result.SetSystemDefaultOptions();
             return result;
@@ -400,12 +413,17 @@
                 var shelfCount = groupShelf.GetLevels();
                 var title = groupShelf.GetTitle(section);
 
-                var maxShelfCount = GetMaximumLevels(seismicZone, height);
+                // The cap is taken from the same shelving height that GetTopShelf measures from,
+                // so nothing added below the shelves can count as room for a level.
+                var maxShelfCount = GetMaximumLevels(seismicZone, section.ShelvingHeight.Value);
                 Validate(title, seismicZone, height, shelfCount, maxShelfCount);
             }
         }
 
-        private static void Validate(string title, int seismicZone, float shelvingHeight, int shelfCount, int maxShelfCount)
+        /// <summary>
+        /// Reports one section's excess levels, followed by the height that would allow them.
+        /// </summary>
+        private void Validate(string title, int seismicZone, float shelvingHeight, int shelfCount, int maxShelfCount)
         {
             // Equal counts pass; only a count above the cap produces an error.
             if (shelfCount <= maxShelfCount)
@@ -419,16 +437,55 @@
                                         seismicZone,
                                         height,
                                         maxShelfCount,
-                                        shelfCount));
-        }
-
-        /// <summary>
-        /// Returns 20 whatever the zone or height, so Validate reports 21 or more levels and
-        /// FilterTiers rejects them.
+                                        shelfCount) + GetHeightAdvice(seismicZone, shelfCount));
+        }
+
+        /// <summary>
+        /// Allows one level per full LevelPitch of shelving height, up to MaximumLevels: 48 and 50
+        /// both give 8, 96 gives 16, and 120 or more gives 20. Validate reports any count above
+        /// this and FilterTiers rejects it. The seismic zone has no effect on the cap.
         /// </summary>
         private int GetMaximumLevels(int seismicZone, float shelvingHeight)
         {
-            return 20; 
+            // Without a height there is nothing to measure against, so only the ceiling applies.
+            if (shelvingHeight <= 0)
+                return MaximumLevels;
+
+            // The cast drops the fraction: a partial pitch has no room for a level.
+            var levels = (int)(shelvingHeight / LevelPitch);
+            return levels < MaximumLevels ? levels : MaximumLevels;
+        }
+
+        /// <summary>
+        /// Returns the smallest offered height whose cap covers the given levels, or null when no
+        /// offered height does.
+        /// </summary>
+        private float? GetMinimumHeight(int seismicZone, int levels)
+        {
+            float? result = null;
+            foreach (float height in GetAvailableHeights())
+            {
+                if (GetMaximumLevels(seismicZone, height) < levels)
+                    continue;
+
+                if (result == null || height < result.Value)
+                    result = height;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sentence appended to the level error. It is empty when a taller section would not help.
+        /// </summary>
+        private string GetHeightAdvice(int seismicZone, int levels)
+        {
+            var minimumHeight = GetMinimumHeight(seismicZone, levels);
+            if (minimumHeight == null)
+                return string.Empty;
+
+            return string.Format(". A shelving height of at least {0} allows {1} levels",
+                                        UnitSystem.Current.MeasureSystem.Format(minimumHeight.Value),
+                                        levels);
         }
 
 
